The stability run only accepts a channel's averaged reading when that channel is the next one in the grid. If channels report in another order, a finished reading is thrown away and the run keeps waiting for the expected channel, which draws out a calibration that is already long. Add a setting that lets each reading go to its own channel's row in whatever order channels report, still counting each channel once per standard and judging it against its own first interval. It must be off by default, and the order must not change mid-run.

FillGrid decides where a reading belongs by counting. It multiplies m_completedChnCount by the number of intervals, adds m_intervalIndex, and takes that row. Only then does it look at the Channel_Key in the row's Tag and compare the machine and channel IDs with the signal. If they differ it returns, so the measureValue it was handed goes nowhere.

That makes the grid's channel order a requirement on the hardware. Nothing is written wrongly when the order differs, but the work is lost: a channel that is ready early is refused, and probably has to fill another averaging batch before it can be offered again. With many channels reporting in roughly reverse order, most of them would be refused repeatedly for each standard.

Take two selected channels and three intervals, with the first interval running, and suppose channel two is ready first. Today m_completedChnCount is 0, so the row is 0*3+0 = 0. Its tag names channel one, the IDs do not match, and the value is dropped with the count still at 0. With the new setting on, the lookup finds channel two at position 1, the row is 1*3+0 = 3, the value is written there and the count becomes 1. When channel one then arrives it lands at position 0, row 0, the count reaches 2 and m_switchStandard is set.

The row already carries the channel key, so the information needed to place a reading is there. The cause is simply that the position comes from the counter rather than from the key. I therefore want one method that answers which channel position a signal belongs to, and I want FillGrid to use that position everywhere it currently uses the count.

The alternative is to keep the counter and hold early readings in a queue until their turn comes. That would preserve the filling order, but it adds a second store of values that has to be emptied at every change of standard, and the time written in column 1 would then be the time of release rather than of measurement. Placing the value directly is simpler and gives an honest time.

I also do not want to make arrival order the only behaviour. Someone may rely on the grid filling from top to bottom, and the times in column 1 currently follow that order. The helper that sets this handler up assigns the precisions, the intervals and the maximum scope and knows nothing of channel order, so it has to get what it gets today. A boolean property, AcceptAnyChannelOrder, that defaults to false does that.

Once order is free, a count alone no longer says who has been measured. If channel two reports again before channel one, counting it twice would reach the total of 2 and set m_switchStandard with channel one's row still empty. So I keep a list of the positions finished for the current standard, m_completedChnIndexes, and the lookup skips anything in it. In the example, the second reading from channel two finds no waiting row, gets -1 and is dropped without counting.

The list and m_completedChnCount must always be cleared together. The count is set to zero in three places: when a run starts, after a standard is applied, and in Reset. Missing the one after a standard is applied would leave a channel marked as finished for a standard it has not been measured on, and with the setting on the run would wait for it forever. I put both clears in one small method and call it from all three places.

The baseline row needs the same correction. For later intervals the error is computed against the channel's first row, and that row is also found through m_completedChnCount. If channel two reports first in the second interval, the count is 0 and the baseline would be row 0, which belongs to channel one. Using the position found for the signal gives 1*3 = 3, its own first row. Without this the numbers would look plausible and be wrong, which is worse than the waiting.

Reading column 2 back when the other standard is recorded stays safe. The standard is only switched once the count equals the number of selected channels, and each position counts once, so every channel has its reading for one standard before the next is applied. Free order applies within a standard, not across standards.

Changing the setting in the middle of a run is the awkward case. If it goes from on to off after channel two alone has been measured, the count is 1 and the ordered rule would expect channel two again while channel one is never asked for. I copy the property into m_anyChannelOrder when a run begins and let the lookup read only that copy. A change made during a run takes effect at the next one.

In the default mode the lookup tests only the position equal to m_completedChnCount, with the same bounds check on the row, the same cast of the tag and the same comparison of IDs. It gives that position or -1, so the row chosen, the signals refused and the baseline are what they are now. The list is still filled in this mode, but nothing consults it.

In the free mode the search walks the selected channels' positions and stops at the first unfinished one whose row matches. If the grid has fewer rows than expected, the bounds check makes those positions fail to match instead of throwing. I use a List<int> and its Contains rather than a set; the number of channels is probably small and the file already works with List<int>.

Tests should pin down a few things. With the setting off, channel two arriving first leaves the grid and the count alone. With it on, the same arrival fills row 3, a repeat from channel two does not advance the standard, and channel one then completes it. A second interval taken in reverse order must compute each error from that channel's own first row, and flipping the property halfway through a run must not alter that run.

@@ -3,10 +3,11 @@
  * applies standard strain values to every selected channel, waits until the current interval's
  * minutes have passed since the run began, averages each channel's readings and writes them into
  * the grid. State shared across calls lives in m_stabilityStatus, m_intervalIndex,
- * m_switchStandard, m_completedChnCount and m_currentStandard; FillGrid sets m_switchStandard once
- * every channel has a value, and the next signal applies the next standard and clears it.
- * StabilityIntervals and MaxScope must be set before the first signal, and Reset makes the next
- * signal start a new run.
+ * m_switchStandard, m_completedChnCount, m_completedChnIndexes and m_currentStandard; FillGrid sets
+ * m_switchStandard once every channel has a value, and the next signal applies the next standard
+ * and clears it. StabilityIntervals and MaxScope must be set before the first signal, and Reset
+ * makes the next signal start a new run. Channels are recorded in the grid's order unless
+ * AcceptAnyChannelOrder is set when the run starts.
  */
 using System;
 using System.Windows.Forms;
@@ -81,7 +82,10 @@
                 m_stabilityStatus.Interval = m_StabilityIntervals[m_intervalIndex];
                 m_stabilityStatus.MaxScope = m_maxScope;
                 m_stabilityStatus.Reset();
-                m_completedChnCount = 0;
+                // The channel order is fixed here for the whole run: changing it halfway through
+                // a standard could leave the count pointing at a channel already measured.
+                m_anyChannelOrder = AcceptAnyChannelOrder;
+                ClearCompletedChannels();
                 m_StartTime =  DateTime.Now;
                 IsNegative = false;
                 foreach (var item in this.SelectedChannel)
@@ -125,7 +129,7 @@
                     // The settling delay blocks the thread that raised the event.
                     System.Threading.Thread.Sleep(this.CurrentDemarcateItem.Delay);
                 }
-                m_completedChnCount = 0;
+                ClearCompletedChannels();
                 m_switchStandard = false;
                 this.ResetSignalDataBuffer();
             }
@@ -178,26 +182,15 @@
         /// <param name="measureValue"></param>
         private void FillGrid(Signal signal,float measureValue)
         {
-            // Rows are grouped by channel, one row per interval, and the channel is picked by how
-            // many channels have finished: with 3 intervals, the second channel's third interval
-            // is row 1*3+2 = 5, so signals must arrive in the grid's channel order.
-            int nIndex = m_completedChnCount*m_StabilityIntervals.Count + m_intervalIndex;
-
-            if (nIndex < 0 || nIndex > DataGrid.Rows.Count - 1)
+            // A signal that no row is waiting for is dropped without counting, so the handler
+            // keeps waiting for the channels that are still missing.
+            int chnIndex = FindChannelIndex(signal);
+            if (chnIndex < 0)
             {
                 return;
             }
 
-            DataGridViewRow row = DataGrid.Rows[nIndex];
-            var chnKey = row.Tag as Channel.Channel_Key;
-            // A signal for a channel other than the row's is dropped without counting, so the
-            // handler keeps waiting for the expected channel.
-            if (chnKey == null || 
-                chnKey.m_nMachineID != signal.GetMachineID()
-                || chnKey.m_nMacChnID != signal.GetMacChnID())
-            {
-                return;
-            }
+            DataGridViewRow row = DataGrid.Rows[GetRowIndex(chnIndex)];
 
             // The reading at the maximum scope goes to column 2 with the time in column 1; any
             // other standard goes to column 3 and is compared against it.
@@ -228,7 +221,7 @@
                     // Example: a first-interval difference of 1000 and a current one of 1001 give
                     // an error of 0.1 percent; a zero baseline gives an infinite or undefined
                     // error, which fails the check below.
-                    DataGridViewRow baseRow = DataGrid.Rows[m_completedChnCount * m_StabilityIntervals.Count];
+                    DataGridViewRow baseRow = DataGrid.Rows[chnIndex * m_StabilityIntervals.Count];
                     float firstBatchDiff = Convert.ToSingle((string)baseRow.Cells[2].Value) - Convert.ToSingle((string)baseRow.Cells[3].Value);
                     float errorValue = (diffValue - firstBatchDiff) / firstBatchDiff * 100;
                     row.Cells[4].Value = string.Format("{0:F"+ErrorPrecision+"}",errorValue);
@@ -256,6 +249,7 @@
                 }
             }
 
+            m_completedChnIndexes.Add(chnIndex);
             m_completedChnCount++;
 
             if (m_completedChnCount == this.SelectedChannel.Count)
@@ -272,9 +266,74 @@
             // Index -1 and a null status make the next signal start a fresh run.
             base.Reset();
             m_intervalIndex = -1;
-            m_completedChnCount = 0;
+            ClearCompletedChannels();
             m_switchStandard = true;
             m_stabilityStatus = null;
+        }
+
+        /// <summary>
+        /// Forgets which channels have been measured on the current standard. The count and the
+        /// list of positions are always cleared together.
+        /// </summary>
+        private void ClearCompletedChannels()
+        {
+            m_completedChnCount = 0;
+            m_completedChnIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Finds the position in the grid of the channel that the signal's value is recorded for.
+        /// </summary>
+        /// <param name="signal"></param>
+        /// <returns>The channel's position, or -1 when no row is waiting for the signal</returns>
+        private int FindChannelIndex(Signal signal)
+        {
+            // In grid order the only channel accepted is the one after those already finished.
+            if (!m_anyChannelOrder)
+            {
+                return IsChannelRow(m_completedChnCount, signal) ? m_completedChnCount : -1;
+            }
+
+            // In any order a channel still counts only once per standard.
+            for (int nIndex = 0; nIndex < this.SelectedChannel.Count; nIndex++)
+            {
+                if (!m_completedChnIndexes.Contains(nIndex) && IsChannelRow(nIndex, signal))
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the current interval's row at a channel position belongs to the signal.
+        /// </summary>
+        /// <param name="chnIndex"></param>
+        /// <param name="signal"></param>
+        private bool IsChannelRow(int chnIndex, Signal signal)
+        {
+            int nIndex = GetRowIndex(chnIndex);
+            if (nIndex < 0 || nIndex > DataGrid.Rows.Count - 1)
+            {
+                return false;
+            }
+
+            var chnKey = DataGrid.Rows[nIndex].Tag as Channel.Channel_Key;
+            return chnKey != null
+                && chnKey.m_nMachineID == signal.GetMachineID()
+                && chnKey.m_nMacChnID == signal.GetMacChnID();
+        }
+
+        /// <summary>
+        /// Row of a channel position in the current interval. Rows are grouped by channel, one
+        /// row per interval: with 3 intervals, the second channel's third interval is row
+        /// 1*3+2 = 5.
+        /// </summary>
+        /// <param name="chnIndex"></param>
+        private int GetRowIndex(int chnIndex)
+        {
+            return chnIndex * m_StabilityIntervals.Count + m_intervalIndex;
         }
 
         /// <summary>
@@ -324,6 +383,26 @@
         /// </summary>
         private int m_completedChnCount;
         /// <summary>
+        /// Grid positions of the channels already measured on the current standard.
+        /// </summary>
+        private List<int> m_completedChnIndexes = new List<int>();
+
+        private bool _acceptAnyChannelOrder = false;
+        /// <summary>
+        /// Whether channels may be recorded in the order they report instead of the grid's order;
+        /// false until set. It is read when a run starts, so a change made during a run takes
+        /// effect at the next one.
+        /// </summary>
+        public bool AcceptAnyChannelOrder
+        {
+            get { return _acceptAnyChannelOrder; }
+            set { _acceptAnyChannelOrder = value; }
+        }
+        /// <summary>
+        /// The value of AcceptAnyChannelOrder that the current run started with.
+        /// </summary>
+        private bool m_anyChannelOrder;
+        /// <summary>
         /// 施加的标准应变值
         /// </summary>
         private int m_currentStandard;
